The Galnet ticker cycles through the headlines of a snapshot forever. With the default refresh interval, the same handful of Galnet articles scroll past again and again until the next refresh, which makes the display noisy. It also hides whether there is anything new. Some users would rather see each headline once per snapshot and then let the ticker go quiet until fresh news arrives.

Please make repetition optional for Galnet tickers, with today's endless cycling staying the default. Callers should also be able to tell when the current snapshot has been played through.

When the ticker is built from a Galnet provider, Draw asks NextGalnetItem for a new item whenever the list is empty or the last animation is fully visible. NextGalnetItem compares the provider's current Snapshot to displayedSnapshot by reference and resets nextGalnetItemIndex to 0 when they differ. It then returns snapshot.Items[nextGalnetItemIndex % snapshot.Items.Count] and increments the index. Because of the modulo, the sequence never ends: with three items, indices 0 through 4 yield items 0, 1, 2, 0, 1, and so on until a refresh swaps in a new snapshot. There is no way to say "show each item once".

The wanted behaviour is an opt-out of that cycling. By default nothing changes. With repetition off, a snapshot's items are handed out once in order, and then NextGalnetItem returns null. Draw already copes with a null item: it only creates an animation when the item is not null. So the existing animations scroll off, get removed when IsFinished, and the ticker ends up empty. The next Galnet refresh that produces a different snapshot instance resets nextGalnetItemIndex to 0 through the existing reference check, and the pass starts again from the first item. This reuses the reset logic already in the method instead of adding a second one.

I expose the choice in two ways. The first is a settable RepeatGalnetItems property with a default of true. The second is an optional trailing repeatItems parameter on the Galnet constructor, also defaulting to true. Because the parameter is optional and last, the existing calls still compile unchanged and keep cycling, including both GalnetTickerScreen constructions that pass a provider from GalnetFeedProviderCache plus width, callback and ScreenManager. The URL constructor is left alone. The property is meaningless there, since the plain RSS path goes through feed.NextItem() and never touches the Galnet index. I document it as having no effect in that case rather than throwing, so the property can be set uniformly.

I considered adding a separate counter or a "completed" flag that gets cleared on snapshot change. That would duplicate what nextGalnetItemIndex already tells us. Once repetition is off and the index has reached snapshot.Items.Count, the pass is complete. Since the index only grows by one per returned item, and the new guard returns before the increment, the index stops exactly at the item count. The doc comment on the field currently describes the index as a position within the items. That becomes inaccurate when it can equal Count, so I reword it to say it counts handed-out items and explain how each mode treats it.

For callers who want to react, for example by switching screens or dimming the ticker, I add a read-only IsGalnetPassComplete. It returns false for URL tickers and whenever repetition is on. Otherwise it takes animationsLock, because Draw mutates displayedSnapshot and nextGalnetItemIndex under that lock. It reads galnetFeed.Snapshot once and reports true only if that snapshot is the one being displayed, has usable items, and the index has reached its item count. The reference check matters. If a refresh has already installed a new snapshot that Draw has not yet picked up, the pass is not really complete, because the next request will restart at item 0. A snapshot without usable items reports false: there is nothing to have completed, and NextGalnetItem already returns null for it before reaching the new guard.

The guard sits after the existing HasUsableItems check, so snapshot.Items.Count is only consulted when there are items. When repetition is on the guard is skipped entirely. The modulo line then runs exactly as before, so the default path gives the same items in the same order as today. I keep the modulo comment and prefix it with "With repetition", because in the other mode the index never exceeds Count minus one when indexing and the modulo is a no-op.

Draw's comment about adding items currently says a new item "is added" when the list is empty or the last item is fully visible. With this option that is no longer always true for Galnet. I rephrase it to say an item is requested, and note that the Galnet source may supply none once its pass is complete, leaving the ticker empty until a new snapshot arrives. The file header gets a matching sentence so the overview stays accurate about cycling.

On highlight behaviour: UpdateFeedAsync still sets IsActive from HasUsableItems, so an exhausted but non-empty snapshot keeps IsActive true. That is harmless. The highlight logic runs inside the per-animation loop, so with no animations nothing gets highlighted. Once a new snapshot arrives and items are added again, the first one picks up the highlight through ShouldActivate as usual. I do not tie IsActive to pass completion, because the task does not ask for a change in the highlight and callers such as TickerScreen set IsActive directly.

Toggling at runtime needs some thought. If repetition is switched off while the index is already past the item count, say index 5 with three items, the guard fires at once and the ticker stays quiet until the next new snapshot. I think that is reasonable, since the user has by then seen every item at least once. Switching repetition back on resumes through the modulo from wherever the index is: index 3 with three items yields item 0, so cycling continues naturally. The setter is a plain auto-property. A torn read is impossible for a bool, and at worst Draw sees the change one frame late, which does not matter.

Here are two concrete cases with three usable items and no refresh in between. Today, successive requests return items 0, 1, 2, 0, 1, 2 indefinitely. With repetition off they return 0, 1 and 2, then null on every later request. After the third item IsGalnetPassComplete becomes true, and it becomes false again as soon as the provider's Snapshot is a different instance. After that refresh, the next request returns the new snapshot's item 0. With a single-item snapshot and repetition off, the first request returns the item, and the ticker then shows just that one headline scrolling through once.

A test should pin down several things. Default construction still cycles past the item count. The constructor flag and the property both stop the sequence after Count items. A new snapshot instance restarts the pass, while the same instance does not. IsGalnetPassComplete is false for URL tickers, false with repetition on, false for a snapshot with no usable items, and true exactly after the last item has been handed out. A test through Draw would also confirm that no animation is created once the pass is done, and that finished animations are still removed so the list drains.

@@ -3,7 +3,9 @@
  * provider, chosen by which constructor is used. Each frame, Draw runs under a lock: it advances
  * and prunes the animations, passes the highlight from item to item, and appends a new item once
  * the last one is fully on screen. UpdateFeedAsync refreshes the source and sets IsActive, which
- * controls the highlight.
+ * controls the highlight. Galnet items cycle endlessly by default; with RepeatGalnetItems turned
+ * off, each snapshot's items are handed out once and the ticker empties until a new snapshot
+ * arrives.
  */
 using SharpDX;
 namespace EliteG19s.Screens.Ticker;
@@ -14,8 +16,9 @@
     private readonly GalnetFeedProvider? galnetFeed;
     private GalnetFeedSnapshot? displayedSnapshot;
     /// <summary>
-    /// Position within displayedSnapshot's items. It is reset whenever the provider returns a
-    /// different snapshot instance.
+    /// Number of items handed out from displayedSnapshot. It is reset whenever the provider
+    /// returns a different snapshot instance. With repetition on it keeps growing and is reduced
+    /// modulo the item count; with repetition off it stops at the item count.
     /// </summary>
     private int nextGalnetItemIndex;
     private readonly CreateAnimation createAnimationCallback;
@@ -26,6 +29,38 @@
 
     public bool IsActive { get; set; }
     public ScrollItemTickerAnimation? ActiveAnimation { get; set; }
+
+    /// <summary>
+    /// Whether the Galnet source starts over at the first item after its last one. When false,
+    /// each snapshot's items are shown once and no further items are added until the provider
+    /// returns a new snapshot instance. Has no effect on a ticker built from a feed URL.
+    /// </summary>
+    public bool RepeatGalnetItems { get; set; } = true;
+
+    /// <summary>
+    /// True when repetition is off and every item of the current Galnet snapshot has already
+    /// been handed out, so the ticker adds nothing until the next refresh brings a new snapshot.
+    /// Always false for a ticker built from a feed URL, when repetition is on, or when the
+    /// snapshot has no usable items.
+    /// </summary>
+    public bool IsGalnetPassComplete
+    {
+        get
+        {
+            if (galnetFeed is null || RepeatGalnetItems)
+            {
+                return false;
+            }
+
+            lock (animationsLock)
+            {
+                GalnetFeedSnapshot snapshot = galnetFeed.Snapshot;
+                return ReferenceEquals(snapshot, displayedSnapshot)
+                    && snapshot.HasUsableItems
+                    && nextGalnetItemIndex >= snapshot.Items.Count;
+            }
+        }
+    }
 
     private readonly List<ScrollItemTickerAnimation> animations = new();
     private readonly object animationsLock = new();
@@ -39,7 +74,10 @@
         feed = new RssReader.RssFeedManager(url);
     }
 
-    public RssTicker(GalnetFeedProvider galnetFeed, float activeMargin, CreateAnimation createAnimationCallback, ScreenManager screenManager)
+    /// <param name="repeatItems">
+    /// Initial value of RepeatGalnetItems; when false, each snapshot's items are shown only once.
+    /// </param>
+    public RssTicker(GalnetFeedProvider galnetFeed, float activeMargin, CreateAnimation createAnimationCallback, ScreenManager screenManager, bool repeatItems = true)
     {
         ArgumentNullException.ThrowIfNull(galnetFeed);
         IsActive = false;
@@ -49,6 +87,7 @@
         // feed stays null here; Draw and UpdateFeedAsync pick the source by checking whether
         // galnetFeed is set.
         this.galnetFeed = galnetFeed;
+        RepeatGalnetItems = repeatItems;
     }
 
     public void Draw(Vector2 startPosition, long ticks, bool isClicked, Vector2 clickLocation)
@@ -92,8 +131,9 @@
                 }
             }
 
-            // A new item is added when the list is empty or the last item's right edge is within
-            // the screen.
+            // A new item is requested when the list is empty or the last item's right edge is
+            // within the screen. The Galnet source may return none once its pass is complete and
+            // repetition is off, in which case the ticker empties out until a new snapshot arrives.
             bool addNextItem = RssTickerAnimationPolicy.ShouldAddNextItem(
                 animations.Count != 0,
                 lastAnimation != null && lastAnimation.IsFullyVisible);
@@ -147,8 +187,16 @@
             return null;
         }
 
-        // The modulo makes the items cycle; e.g. with 3 items, index 4 returns the item at
-        // position 1.
+        // Without repetition each item of a snapshot is handed out once; after that nothing is
+        // returned until the provider swaps in a different snapshot instance, which resets the
+        // index above.
+        if (!RepeatGalnetItems && nextGalnetItemIndex >= snapshot.Items.Count)
+        {
+            return null;
+        }
+
+        // With repetition the modulo makes the items cycle; e.g. with 3 items, index 4 returns
+        // the item at position 1.
         RssReader.RssItem item = snapshot.Items[nextGalnetItemIndex % snapshot.Items.Count];
         nextGalnetItemIndex++;
         return item;
